The barcode maintenance window saves whatever barcodes are in the grid without checking that they are unique. The same barcode can be typed on two lines of one bill, and a barcode already saved under another bill can be saved again under this one. Either way the barcode ends up stored twice and its quantity is counted twice. Saving should refuse both cases and name the conflicting line or bill. Whenever a line is refused, including for the existing material and quantity checks, that line's cell should be selected so the user does not have to search the grid for it.

Today `bc_Click` makes one validation pass over `grdMain`. It skips the new row and lines with a blank barcode. For every other line it checks two things: the material code resolves through `oMater.GetInfoByNumber`, and the quantity is above 0. Once the pass is done, it deletes every `Gy_BarCodeBill` row whose `HSourceBillNo` is `HBillType` and inserts one row per grid line. Nothing compares one line's barcode with another's, and nothing asks the database whether the barcode already belongs to a different bill. The delete only clears this bill's own rows, so a barcode stored under another bill simply gets a second row.

Two concrete cases show the gap. In the first, bill PK001 has barcode A001 on lines 1 and 2. Today both rows are inserted, and the box now holds A001 twice with both quantities. With the change, the validation pass stops at line 2 with "第2行，条码与第1行重复！", focuses that line's barcode cell, and touches nothing in the database. In the second, B100 is already stored under PK002 and the user types it into PK001. Today it is saved again. With the change, the save stops with "第1行，条码已在单据PK002中使用！" and line 1's barcode cell is selected.

I keep the in-grid check inside the existing validation loop, using a `Dictionary<string, int>` from trimmed barcode to the grid index where it first appears. This reuses the loop's existing skip rule, so blank-barcode lines are still ignored exactly as the insert loop ignores them. It also gives me the first line's number for the message. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The database will probably compare `HBarCode` case-insensitively under a default collation, so "a001" and "A001" should count as the same barcode in the grid as well. This needs `System.Collections.Generic`, which the file does not import yet.

The check against other bills runs after the loop. By then every line has passed its local checks and the dictionary holds each distinct barcode once. I put it in a separate method that queries `Gy_BarCodeBill` once per barcode, with `HBarCode=@p0 and isnull(HSourceBillNo,'')<>@p1`. Rows under this bill's own `HBillType` are excluded on purpose, because the save is about to delete and rewrite them. Re-saving an unchanged bill must still work. The `isnull` makes a stored barcode with no source bill count as taken; a plain `<>` would quietly let that row through. When `RunProcReturn` gives back null, the save stops with the returned `sInfo`, in the same style as the load's failure message. Going ahead without knowing would defeat the check.

I thought about doing the lookup inside the transaction, just before each insert. But `RunProc` is called there without its result being looked at, and the catch only reacts to exceptions. A refusal would then have to be raised as an exception and would show up as "保存失败", with the delete already run and rolled back. Checking before the transaction keeps the existing rule that nothing is touched while a line is refused, and the refusal message is specific. The remaining race, where two users save the same new barcode at the same moment, is left to whatever the table itself enforces. This window cannot close that race without a lock.

For the focus behaviour, I add a small helper. It sets `grdMain.CurrentCell` to the offending cell and then shows the message. The existing material and quantity refusals use it with columns 1 and 3. Their message texts and the early `return` stay exactly as they are, so only the selection is new for them. The duplicate and foreign-bill refusals point at column 0, the barcode. `EndEdit` has already run at the top of `bc_Click`, so moving the current cell should not set off a pending edit.

The order of refusals changes in one respect. The duplicate check comes first on each line, then material, then quantity. A line that is both a duplicate and has a bad material therefore reports the duplicate. The database check runs only when every line passes locally, so the user fixes typing errors before the program asks the server anything. Any line that passed before and is unique still passes, and the delete/insert part of the save is untouched. The packing bill that opens this window in Add mode with its bill number sees the same `DialogResult.OK` on success.

Edge cases: the barcode is trimmed before it goes into the dictionary, and the insert loop trims it the same way, so " A001" and "A001" count as the same barcode. A grid with only blank lines produces an empty dictionary, so no query runs and the save goes on as before. When `HBillType` is empty, the filter also excludes barcodes stored without a source bill. That does not fully match how the delete treats such rows, since it removes those with an empty source bill but not those whose source bill is null.

Both class comments need to say that a barcode may only appear once, so the method summary does not keep promising only the material and quantity rules. A test should pin down several things. Two lines with the same barcode, differing only by case or surrounding spaces, are refused with the second line's number and the first line's number. A barcode stored under another bill is refused and names that bill. Re-saving the bill's own unchanged barcodes succeeds. After any refusal the table is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DAL;
@@ -11,6 +12,7 @@
     /// 条码维护: the barcodes of one bill (Gy_BarCodeBill rows whose HSourceBillNo is HBillType, the
     /// bill number the caller hands in). The box code is kept in HBarCodeType, as the packing bill
     /// reads it back; each grid line is one product barcode with its material and quantity.
+    /// A barcode may stand on one line of one bill only.
     /// </summary>
     public partial class Gy_BarCodeEdit : Form
     {
@@ -43,26 +45,37 @@
 
         /// <summary>
         /// Replaces the bill's barcodes with the grid's lines. A line with a barcode needs a known
-        /// material code and a quantity above 0; nothing is saved while one is refused.
+        /// material code, a quantity above 0 and a barcode that no other line and no other bill
+        /// already holds; nothing is saved while one is refused, and the refused cell is made current.
         /// </summary>
         private void bc_Click(object sender, EventArgs e)
         {
             grdMain.EndEdit();
             ClsGy_Material_View oMater = new ClsGy_Material_View();
+            Dictionary<string, int> oCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow oRow in grdMain.Rows)
             {
                 if (oRow.IsNewRow || ClsPub.isStrNull(oRow.Cells[0].Value).Trim() == "") continue;
+                string sBarCode = ClsPub.isStrNull(oRow.Cells[0].Value).Trim();
+                int iFirst;
+                if (oCodes.TryGetValue(sBarCode, out iFirst))
+                {
+                    ShowRowError(oRow, 0, "第" + (oRow.Index + 1) + "行，条码与第" + (iFirst + 1) + "行重复！");
+                    return;
+                }
+                oCodes.Add(sBarCode, oRow.Index);
                 if (!oMater.GetInfoByNumber(ClsPub.isStrNull(oRow.Cells[1].Value).Trim()))
                 {
-                    MessageBox.Show("第" + (oRow.Index + 1) + "行，物料代码不存在！", "提示");
+                    ShowRowError(oRow, 1, "第" + (oRow.Index + 1) + "行，物料代码不存在！");
                     return;
                 }
                 if (ClsPub.isDoule(oRow.Cells[3].Value) <= 0)
                 {
-                    MessageBox.Show("第" + (oRow.Index + 1) + "行，数量必须大于0！", "提示");
+                    ShowRowError(oRow, 3, "第" + (oRow.Index + 1) + "行，数量必须大于0！");
                     return;
                 }
             }
+            if (!CheckBarCodesFree(oCodes)) return;
             ClsCN oCn = new ClsCN();
             string sInfo = "";
             try
@@ -89,6 +102,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Makes the refused line's cell current and tells the user why it is refused.
+        /// </summary>
+        private void ShowRowError(DataGridViewRow oRow, int iCol, string sMsg)
+        {
+            grdMain.CurrentCell = oRow.Cells[iCol];
+            MessageBox.Show(sMsg, "提示");
+        }
+
+        /// <summary>
+        /// Refuses barcodes already saved under another bill (rows of this bill are rewritten by the
+        /// save and do not count). oCodes maps each barcode to its grid line.
+        /// </summary>
+        private bool CheckBarCodesFree(Dictionary<string, int> oCodes)
+        {
+            ClsCN oCn = new ClsCN();
+            foreach (KeyValuePair<string, int> oCode in oCodes)
+            {
+                string sInfo = "";
+                DataSet ds = oCn.RunProcReturn("select top 1 HSourceBillNo from Gy_BarCodeBill where HBarCode=@p0 and isnull(HSourceBillNo,'')<>@p1", "Gy_BarCodeBill", ref sInfo, oCode.Key, HBillType);
+                if (ds == null)
+                {
+                    MessageBox.Show("检查条码失败!原因:" + sInfo, "提示");
+                    return false;
+                }
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    ShowRowError(grdMain.Rows[oCode.Value], 0, "第" + (oCode.Value + 1) + "行，条码已在单据" + ClsPub.isStrNull(ds.Tables[0].Rows[0]["HSourceBillNo"]) + "中使用！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void tc_Click(object sender, EventArgs e)
         {
             Close();
